The banner download only works when the folder it is given ends with a separator and already exists. Without the separator, files land beside the folder under run-together names. It should accept a folder written either way and create it if missing, so installer scripts get the banners where they asked.

The save target is built as path + banner, so the folder is really just a string prefix. The summary above DownloadBanners admits this and puts the burden on the caller: the argument must end with a directory separator. An installer script can easily get that wrong, and the result is nasty, because the save itself can succeed. The bitmaps end up in the parent directory under glued names. The second gap is that Bitmap.Save does not create directories, so a folder that does not exist yet makes the save throw, typically with a generic GDI+ error that says nothing about the folder.

I want the argument to mean a folder. Path.Combine inserts a separator only when one is needed, which is better than testing the last character by hand, since it also recognises a forward slash and a bare drive such as "C:". For a banner called Logo.bmp, "C:\Tmp\" gives "C:\Tmp\Logo.bmp" both now and afterwards. "C:\Tmp" gives "C:\TmpLogo.bmp" now and will give "C:\Tmp\Logo.bmp". The signature stays as it is, so scripts that already pass the separator need no change. Anyone using the argument as a file name prefix would see a difference, but the summary already rules that use out.

For the missing folder, Directory.CreateDirectory does nothing when the directory exists, so calling it before each save is harmless. I prefer doing it inside the bitmap block to doing it up front: a first download that fails then leaves no empty folder behind, and a folder that cannot be created still fails inside the same try as a failed save does today. A null or empty path needs care. Concatenation turns both into a bare file name, relative to the current directory, whereas CreateDirectory rejects both and Path.Combine rejects null. I skip the creation in that case and combine with an empty string, which keeps the present result.

Tests should pin down the same target with and without the trailing separator, a nested folder that does not exist beforehand, and an empty path still resolving to the current directory. They probably need network access or a local substitute, because the save sits directly behind webc.OpenRead. System.IO has to be imported, and the summary has to be rewritten, since its concatenation rule and its second example would no longer be true.

@@ -6,6 +6,7 @@
 using SelsaRen.Common.Logging;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// path is joined by plain concatenation, so it must end with a directory separator. For
-        /// example, "C:\Tmp\" gives "C:\Tmp\SelsaRenJobLogo.bmp", while "C:\Tmp" gives
-        /// "C:\TmpSelsaRenJobLogo.bmp".
+        /// path names the target folder, with or without a trailing directory separator. For
+        /// example, "C:\Tmp\" and "C:\Tmp" both give "C:\Tmp\SelsaRenJobLogo.bmp". The folder is
+        /// created if it does not exist. An empty path means the current directory.
         /// </summary>
         public static bool DownloadBanners([MarshalAs(UnmanagedType.LPWStr)] string path)
         {
@@ -74,7 +75,14 @@
                             using (var stream = webc.OpenRead("https://www.vendor.example/images/InstallerBanners/" + banner))
                             using (Bitmap bitmap = new Bitmap(stream))
                             {
-                                bitmap.Save(path + banner);
+                                // Done only once an image has arrived, so that a failed first
+                                // download does not leave an empty folder behind.
+                                if (!string.IsNullOrEmpty(path))
+                                {
+                                    Directory.CreateDirectory(path);
+                                }
+
+                                bitmap.Save(Path.Combine(path ?? string.Empty, banner));
                             }
                         }
                         catch (Exception e)
